The art image helper in the credit scene is told whether to add a Button through a params array of component types named `button`. It accepts any type, or several, so nothing stops a stray Image or unrelated component from slipping in. Only "with or without a Button" is ever meant. The choice should be a plain yes/no, with the built objects staying exactly as they are.

Today `ArtImage` takes `params global::System.Type[] button` and builds its component list with `button.Prepend(typeof(Image)).ToArray()` before handing it to `UI`. Only two shapes are ever wanted. The three backgrounds and the close-up image pass nothing and get just an Image. The prefab template passes `typeof(Button)` and gets an Image followed by a Button. The signature allows far more than that. A call with `typeof(Image)` would ask for a second Image on the same object, and any other type would quietly become part of an "art image". The parameter name `button` says what the array is for, but the type does not enforce it. The prefab call needs a comment explaining that passing `typeof(Button)` fills the params array. That comment is a sign the call does not read on its own.

I want a `bool withButton = false` parameter and a component list chosen directly from it: `new[] { typeof(Image), typeof(Button) }` when it is set, and `new[] { typeof(Image) }` otherwise. Both arrays have type `Type[]`, so the conditional expression has a single type. It passes to `UI` the same way the `ToArray()` result does now, since `UI` already receives a built array from this helper. I considered keeping the params array and only renaming it. That would still accept arbitrary types and would still need the explanatory comment, so it fixes the wrong thing. A named argument at the prefab call, `withButton: true`, states the intent where it matters. Every other call site keeps its two-argument form and needs no change.

The `uiButton` wiring does not change. It still calls `go.GetComponent<Button>()`, which returns the Button when one was added and null otherwise, so the existing comment about uiButton being left null stays true. The summary on `ArtImage` changes to name the flag. The comment above the prefab line is rewritten: the current one describes filling a params array that no longer exists. The header comment's "and, when asked, a Button" remains accurate. `System.Linq` is still needed for `Enumerable.Range`, `Select` and `ToArray` in the background line, so the using stays even though `Prepend` goes away.

Two examples show that nothing changes. `ArtImage("BackgroundArtImage1", pages.transform)` currently produces `UI(name, parent, [Image])` from an empty params array. After the change it produces the same `[Image]` from the default `false`. `ArtImage("ArtImage", null, typeof(Button))` currently produces `[Image, Button]` through `Prepend`. After the change, `ArtImage("ArtImage", null, withButton: true)` produces the same two types in the same order. Component order and the resulting scene are identical.

The helper is private, so no caller outside the scene is affected. The pagination tests build the whole scene through `Scenes.CreditScene()`. A useful check there is that the template page image carries a Button while the backgrounds and the close-up image do not, which pins the flag's meaning in both directions.

@@ -34,9 +34,9 @@
             // all children of the page container.
             LocalizedArtImage[] backgrounds = Enumerable.Range(1, 3).Select(i => ArtImage("BackgroundArtImage" + i, pages.transform)).ToArray();
             foreach (LocalizedArtImage background in backgrounds) background.gameObject.SetActive(false);
-            // Passing typeof(Button) fills ArtImage's params array, so the template page image
-            // gets a Button, while the backgrounds and the close-up image get none.
-            GameObject prefab = EngineLoop.BuildPrefab(() => ArtImage("ArtImage", null, typeof(Button)).gameObject);
+            // Only the template page image asks for a Button; the backgrounds and the close-up
+            // image keep the default and get none.
+            GameObject prefab = EngineLoop.BuildPrefab(() => ArtImage("ArtImage", null, withButton: true).gameObject);
 
             GameObject cursor = UI("Cursor", canvas.transform, typeof(Image));
             UIAutoVisibility cursorVisibility = AutoVisibility<UIAutoVisibility>(cursor);
@@ -66,10 +66,10 @@
             Add<CreditSceneController>(new GameObject("CreditSceneController"), "sceneCanvas", canvas, "paginationController", controller);
         }
 
-        /// <summary>An art image: Image, fade and layout placement, with a Button when one is given.</summary>
-        private static LocalizedArtImage ArtImage(string name, Transform parent, params global::System.Type[] button)
+        /// <summary>An art image: Image, fade and layout placement, with a Button when withButton is set.</summary>
+        private static LocalizedArtImage ArtImage(string name, Transform parent, bool withButton = false)
         {
-            GameObject go = UI(name, parent, button.Prepend(typeof(Image)).ToArray());
+            GameObject go = UI(name, parent, withButton ? new[] { typeof(Image), typeof(Button) } : new[] { typeof(Image) });
             // With no Button added, GetComponent returns null and uiButton is left null.
             return Add<LocalizedArtImage>(go,
                 "targetImage", go.GetComponent<Image>(),
